The logo window breaks when its image list has unset slots or is empty. Open can then throw partway and leave isAnimation true with no logo playing, so anything waiting for the splash to finish could hang. Unset slots should be left out of the sequence with a console warning. An empty list should open the window with the animation already finished. Complete lists must play as they do today.

Open sets isAnimation to true before it looks at m_image, then resets the index and phase, then walks the array from slot 1 and writes enabled on every element. Nothing checks that a slot holds an image. The array is serialized, and UiManager loads this window from its own scene, so its contents come from whatever was assigned there. An unset slot is therefore an easy authoring mistake, and so is a list with no entries.

Take a list of logo A, an unset slot, and logo B. Today the loop reaches i = 1, writes to a missing image and throws. By then isAnimation is already true, and the rest of Open, which probably includes making the window active, never runs. With an empty list the loop does nothing and isAnimation is still true, although index 0 has no image behind it; the phase machine probably fails on its first step and never clears the flag. An unset slot 0 escapes the loop too, because it starts at 1, and probably fails at the same later point.

I want to clean the list once, in Open, before any state depends on it. The alternative is to step over gaps inside LogoAnimation. That probably means touching each phase that uses m_showIndex, including finding the previous logo and deciding which one is last. Packing the assigned images to the front keeps index 0 as the first real logo and m_image.Length as the end, so the phase machine needs no new cases. For A, unset, B the packing loop leaves A, B, B, and resizing to 2 gives A, B. The hide loop then touches only B and Open carries on. For a full list the count equals the length, the helper returns early and the array is untouched.

For the flag, isAnimation becomes true only if at least one image remains. With an empty list, or one whose slots are all unset, it is false from the start and Open still goes on past the hide loop, so a caller that waits on the flag and then closes the window should get through. No fade is started in that case, so the state of the shared mask on that path still has to be checked. Dropping slots silently would hide a setup mistake that today shows up as an exception, so I log a warning with the number dropped. The shortened array stays on the component, so opening again does not repeat the warning unless another image has gone missing.

Tests should pin down A, unset, B playing A then B with one warning; an unset first slot starting on the first assigned logo; an empty list and an all-unset list both opening with isAnimation false; and a complete list keeping its order and length with no warning.

@@ -104,12 +104,17 @@
             return;
         }
 
-        isAnimation = true;
+        // Slots left unset in the scene hold no logo, so only the assigned ones are played.
+        RemoveUnsetImages();
 
         // Starts at phase 0 with image 0, so the first pass fades the first logo in.
         m_showIndex = 0;
         m_animationPhase = 0;
 
+        // Without any logo there is nothing to play: the window still opens, but the sequence
+        // counts as finished from the start.
+        isAnimation = m_image.Length > 0;
+
         // 非表示
         for( int i=1; i < m_image.Length; ++i ){
             m_image[ i ].enabled = false;
@@ -128,6 +133,28 @@
 
         // 非表示
         SetActive( false );
+    }
+
+    // 未設定のロゴ画像を取り除く
+    private void RemoveUnsetImages()
+    {
+        // Packs the assigned images to the front in their order, then cuts off the rest, so every
+        // index below m_image.Length is a logo that can be shown.
+        int setCount = 0;
+        for( int i=0; i < m_image.Length; ++i ){
+            if( m_image[ i ] != null ){
+                m_image[ setCount ] = m_image[ i ];
+                ++setCount;
+            }
+        }
+
+        int unsetCount = m_image.Length - setCount;
+        if( unsetCount == 0 ){
+            return;
+        }
+
+        UnityEngine.Debug.LogWarning( "UiLogoWindow: skipped unset logo images: " + unsetCount, this );
+        System.Array.Resize( ref m_image, setCount );
     }
 
     // ロゴアニメーション
